The form's tests check saving, loading and restoring snapshots each on its own, and only in part. Nothing shows that a snapshot the form writes is listed again by a later start, or that restoring it reopens the same folders. Only one grid row is ever restored. Restoring without closing current windows is untested. Only one kind of broken data file is tried. The saved-snapshot tests also never look at the older rows. I want the whole life of a snapshot covered: written, reloaded and reopened, with the row-selection rules pinned down.

Each test now exercises one step of the snapshot cycle. Start_ListsSavedSnapshotsNewestFirst feeds the grid from XML built by Snapshot, not from anything the form writes. Save_AddsSnapshotOfOpenFoldersOnTop_ThenWaits checks the new file entry, grid row 0 and the refused second save, and nothing else. Restore_OpensFoldersOfAllSnapshotsWithTheSelectedTimeAndDate restores from Snapshot-made XML as well. So no test proves that what saveFolders writes can be read by a later Form1 or reopened by btn_restore. That is the one promise the program makes to its users.

The restore tests are also narrow. The selected-row test always picks row 1 of a file where both 10:00 snapshots share a date, so it cannot tell a match on "time and date" from a match on "time" alone. Row 0 is restored only from a file with a single snapshot, so an off-by-one between grid index and file entry would go unnoticed. The only test that sets cb_closeCurrent sets it to true. Nothing checks that an unchecked box leaves the open windows alone.

The two save tests look only at the row they just made. In Save_AddsSnapshotOfOpenFoldersOnTop_ThenWaits the old "10:00" snapshot should move down to row 1 and stay first in the file. In Save_WithNoFoldersOpen_WritesNothingAndAllowsTheNextSave the file is compared byte for byte after the empty save, but the grid is not. A refresh that dropped or doubled a row would pass. AutoSave_SavesWhenTheTimerRunsOut reads the file but never the grid, so an automatic save is never shown to be listed the way a clicked one is.

For the broken data file, Start_ReplacesUnparsableDataFileWithEmptyRoot tries only "not xml". Two other inputs are closer to what happens on disk. One is an empty file, which is exactly what GetTempFileName leaves behind. The other is a file cut off inside an element. Both fail to parse like plain text, so the same recovery should apply. Turning that Fact into a Theory with InlineData for "not xml", "" and a truncated "<root><OFBM time=\"10:00\"" keeps the original case and adds the other two. The body stays the same: write the content, point pathToXml at the file, build the form, load the file, expect an empty root.

Several new tests need the same restore setup that the close-current test writes by hand today. They set cb_closeCurrent, set grid.CurrentCell to grid[0, row], and run Answer("Ok", () => Click(form, "btn_restore")). I am folding that into a static Restore(form, row, closeCurrent) helper that returns the first box's text. Callers then keep the Assert.Null that both existing restore tests use. The close-current test switches to Restore(form, 0, true). It does exactly what the four hand-written lines did, so no check is loosened. I leave the original selected-row test as it is, because it never sets the checkbox, and making it set one would change its setup.

Reading snapshots back is repeated too. XElement.Load(xml).Elements("OFBM") shows up in many places, along with the select-and-sort of folder names. An instance helper Saved() returns the snapshots in file order as a list. It has to be an instance method because xml is a per-test field. A static Folders(snapshot) returns the names sorted with OrderBy(u => u), the same way Windows() sorts. That lets a saved snapshot be compared straight against the open windows. The save test's folder assertion then reads Folders(saved) instead of the inline chain, and compares the same sorted sequence as before.

For the round trip through a restart, a new test saves two open folders over an existing "10:00" snapshot and notes the time and date of Saved().Last(). It disposes the form, sets Form1.pathToXml to xml again, and builds a fresh Form1. I set pathToXml explicitly even though it is probably still set, because it is static and the comment in Start already warns about that. The new form should show the noted time and date with count "2" in row 0, and ["10:00", "01.01.2026", "1"] in row 1. That is the same newest-first order the first test shows for Snapshot-made files.

For the round trip through restore, another test starts from an empty root and opens "file:///tmp/a" and "file:///tmp/b&c". It saves, then calls EndWindows and asserts that Windows() is empty, so every window seen afterwards must come from the restore. Restoring row 0 without closing should then bring back exactly Folders(Saved().Single()), which is ["file:///tmp/a", "file:///tmp/b&c"]. The ampersand goes through both directions here, written by the form into an attribute and read back out of it. The existing & check only covered XML built by Snapshot. The reverse trip also gets a test. It restores a two-folder snapshot, saves, and expects no box, a second file entry with the same folders, and row 0 with count "2". A form's first save is not refused, so I pin that with Assert.Null around the click.

For selection, one test writes three snapshots in this order: a at 10:00 on 01.01.2026, b at 10:00 on 02.01.2026, c at 11:00 on 02.01.2026. Row 1 is b whether the grid reverses file order or sorts by date and time, since both give c, b, a. Restoring row 1 must open only "file:///tmp/b". Under a time-only match the windows would be [a, b]. Under a date-only match they would be [b, c]. Only a match on both gives [b].

That selection test has a timing trap. WaitFor(() => Windows().Count == 1) returns as soon as b appears, but a wrongly opened a might appear a moment later. So after the first wait I call WaitFor(() => Windows().Count > 1). On a correct build it times out after about five seconds, quietly, as the WaitFor comment says it does. Only then do I assert the list. A test restoring row 0 of a two-snapshot file, with c and d at 11:00 and a at 10:00, uses the same wait and expects ["file:///tmp/c", "file:///tmp/d"]. The cost is a few seconds per test. I accept that, because a quick pass that misses a late window would be worse.

The case with the checkbox cleared opens "file:///tmp/old" and restores row 0 of a single "file:///tmp/a" snapshot with closeCurrent false. It expects ["file:///tmp/a", "file:///tmp/old"]. Unlike the close-current test, it does not assert a process count. Without a shell restart, two processes is probably right, but the window list already shows what matters to the user.

The sharper save checks are small. After the first save, row 1 must read ["10:00", "01.01.2026", "1"], and Folders(Saved().First()) must still be ["file:///tmp/old"]. After the empty saveFolders call, row 0 must still be the old snapshot. After the second, real save, Saved().Last() must hold only "file:///tmp/a" and the old row must have moved to 1. The existing file-count assertions all stay. For auto-save, once WaitFor sees a snapshot, Saved().Single() must match row 0 with count "1". No DoEvents runs between the end of the wait and that assertion, so the timer cannot add a second entry in between.

The file header describes the helpers, so it gets a sentence about Restore, Saved and Folders. No other comment becomes false. The close-current test's remark about two processes still holds, and Windows() is unchanged.

@@ -5,7 +5,8 @@
  * windows are explorer processes started by Open and read back through ShellWindows. The
  * constructor and Dispose kill every explorer process so no test sees another's windows, which is
  * also why parallel runs are disabled. Answer dismisses message boxes from a timer, since a modal
- * box would otherwise block the test.
+ * box would otherwise block the test. Restore selects a grid row and clicks its button through
+ * Answer, and Saved and Folders read snapshots back from the data file.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,32 @@
         return Enumerable.Range(0, 3).Select(c => (string)grid[c, row].Value).ToArray();
     }
 
+    /// <summary>
+    /// Sets the close-current box, selects the given grid row and clicks Restore, answering any
+    /// message box with Ok; returns the first box's text, which is null when none appeared.
+    /// </summary>
+    static string Restore(Form1 form, int row, bool closeCurrent)
+    {
+        ((CheckBox)form.Controls["cb_closeCurrent"]).Checked = closeCurrent;
+        DataGridView grid = (DataGridView)form.Controls["dataGridView1"];
+        grid.CurrentCell = grid[0, row];
+        return Answer("Ok", () => Click(form, "btn_restore"));
+    }
+
+    /// <summary>The snapshots in this test's data file, in file order.</summary>
+    List<XElement> Saved()
+    {
+        return XElement.Load(xml).Elements("OFBM").ToList();
+    }
+
+    /// <summary>
+    /// A snapshot's folder names, sorted the same way as Windows() so the two compare directly.
+    /// </summary>
+    static List<string> Folders(XElement snapshot)
+    {
+        return snapshot.Elements("folder").Select(f => (string)f.Attribute("name")).OrderBy(u => u).ToList();
+    }
+
     [Fact]
     public void Start_ListsSavedSnapshotsNewestFirst()
     {
@@ -177,10 +204,14 @@
         }
     }
 
-    [Fact]
-    public void Start_ReplacesUnparsableDataFileWithEmptyRoot()
-    {
-        File.WriteAllText(xml, "not xml");
+    [Theory]
+    [InlineData("not xml")]
+    [InlineData("")]
+    [InlineData("<root><OFBM time=\"10:00\"")]
+    public void Start_ReplacesUnparsableDataFileWithEmptyRoot(string content)
+    {
+        // Plain text, an empty file and a file cut off inside an element all fail to parse.
+        File.WriteAllText(xml, content);
         Form1.pathToXml = xml;
         using (new Form1())
         {
@@ -200,10 +231,12 @@
             Click(form, "btn_save");
 
             // The new snapshot is appended at the end of the file, yet shown in grid row 0.
-            XElement saved = XElement.Load(xml).Elements("OFBM").Last();
-            Assert.Equal(new[] { "file:///tmp/a", "file:///tmp/b" },
-                saved.Elements("folder").Select(f => (string)f.Attribute("name")).OrderBy(u => u));
+            XElement saved = Saved().Last();
+            Assert.Equal(new[] { "file:///tmp/a", "file:///tmp/b" }, Folders(saved));
             Assert.Equal(new[] { (string)saved.Attribute("time"), (string)saved.Attribute("date"), "2" }, Row(form, 0));
+            // The older snapshot stays first in the file, unchanged, and moves down to row 1.
+            Assert.Equal(new[] { "file:///tmp/old" }, Folders(Saved().First()));
+            Assert.Equal(new[] { "10:00", "01.01.2026", "1" }, Row(form, 1));
 
             // A save right after another is refused with this text, and the file keeps two
             // snapshots.
@@ -222,10 +255,56 @@
             // no box and appends.
             form.saveFolders();
             Assert.Equal(before, File.ReadAllText(xml));
+            // The grid is left alone too, so row 0 is still the old snapshot.
+            Assert.Equal(new[] { "10:00", "01.01.2026", "1" }, Row(form, 0));
 
             Open("file:///tmp/a");
             Assert.Null(Answer("Ok", form.saveFolders));
-            Assert.Equal(2, XElement.Load(xml).Elements("OFBM").Count());
+            Assert.Equal(2, Saved().Count);
+            Assert.Equal(new[] { "file:///tmp/a" }, Folders(Saved().Last()));
+            Assert.Equal(new[] { "10:00", "01.01.2026", "1" }, Row(form, 1));
+        }
+    }
+
+    [Fact]
+    public void Save_IsListedAgainByTheNextStart()
+    {
+        string time, date;
+        using (Form1 form = Start(Snapshot("10:00", "01.01.2026", "file:///tmp/old")))
+        {
+            Open("file:///tmp/a", "file:///tmp/b");
+            Click(form, "btn_save");
+            time = (string)Saved().Last().Attribute("time");
+            date = (string)Saved().Last().Attribute("date");
+        }
+
+        // A second form reads back what the first one wrote, newest first as for snapshots
+        // written by Snapshot.
+        Form1.pathToXml = xml;
+        using (Form1 form = new Form1())
+        {
+            Assert.Equal(new[] { time, date, "2" }, Row(form, 0));
+            Assert.Equal(new[] { "10:00", "01.01.2026", "1" }, Row(form, 1));
+        }
+    }
+
+    [Fact]
+    public void Save_ThenRestore_ReopensTheSavedFolders()
+    {
+        using (Form1 form = Start())
+        {
+            Open("file:///tmp/a", "file:///tmp/b&c");
+            Click(form, "btn_save");
+            // Ending the windows the snapshot was taken from means any window after the restore
+            // was opened by it.
+            EndWindows();
+            Assert.Empty(Windows());
+
+            Assert.Null(Restore(form, 0, false));
+            WaitFor(() => Windows().Count == 2);
+            // The & went into the file through the form and must come back out unchanged.
+            Assert.Equal(Folders(Saved().Single()), Windows());
+            Assert.Equal(new[] { "file:///tmp/a", "file:///tmp/b&c" }, Windows());
         }
     }
 
@@ -240,6 +319,9 @@
             typeof(Form1).GetField("timerMax", Hidden).SetValue(form, 1);
             WaitFor(() => XElement.Load(xml).Elements("OFBM").Any());
             Assert.Equal("file:///tmp/a", (string)XElement.Load(xml).Element("OFBM").Element("folder").Attribute("name"));
+            // An automatic save is listed in the grid like a clicked one.
+            XElement saved = Saved().Single();
+            Assert.Equal(new[] { (string)saved.Attribute("time"), (string)saved.Attribute("date"), "1" }, Row(form, 0));
         }
     }
 
@@ -261,15 +343,72 @@
     }
 
     [Fact]
+    public void Restore_SkipsSnapshotsThatShareOnlyTheTimeOrOnlyTheDate()
+    {
+        using (Form1 form = Start(Snapshot("10:00", "01.01.2026", "file:///tmp/a"),
+                                  Snapshot("10:00", "02.01.2026", "file:///tmp/b"),
+                                  Snapshot("11:00", "02.01.2026", "file:///tmp/c")))
+        {
+            // Row 1 is 10:00 on 02.01.2026: a has its time but not its date, c its date but not
+            // its time, so only b may open.
+            Assert.Null(Restore(form, 1, false));
+            WaitFor(() => Windows().Count == 1);
+            // A window that should not open gets the full wait to appear before the check.
+            WaitFor(() => Windows().Count > 1);
+            Assert.Equal(new[] { "file:///tmp/b" }, Windows());
+        }
+    }
+
+    [Fact]
+    public void Restore_NewestRow_OpensOnlyItsOwnFolders()
+    {
+        using (Form1 form = Start(Snapshot("10:00", "01.01.2026", "file:///tmp/a"),
+                                  Snapshot("11:00", "01.01.2026", "file:///tmp/c", "file:///tmp/d")))
+        {
+            Assert.Null(Restore(form, 0, false));
+            WaitFor(() => Windows().Count == 2);
+            // As above, a wrongly opened a gets the full wait to show up.
+            WaitFor(() => Windows().Count > 2);
+            Assert.Equal(new[] { "file:///tmp/c", "file:///tmp/d" }, Windows());
+        }
+    }
+
+    [Fact]
+    public void Restore_WithoutCloseCurrentFolders_KeepsOpenWindows()
+    {
+        using (Form1 form = Start(Snapshot("10:00", "01.01.2026", "file:///tmp/a")))
+        {
+            Open("file:///tmp/old");
+            Assert.Null(Restore(form, 0, false));
+            WaitFor(() => Windows().Count == 2);
+            // The folder opened before the restore is still listed next to the restored one.
+            Assert.Equal(new[] { "file:///tmp/a", "file:///tmp/old" }, Windows());
+        }
+    }
+
+    [Fact]
+    public void Restore_ThenSave_RecordsTheSameFoldersAgain()
+    {
+        using (Form1 form = Start(Snapshot("10:00", "01.01.2026", "file:///tmp/a", "file:///tmp/b&c")))
+        {
+            Assert.Null(Restore(form, 0, false));
+            WaitFor(() => Windows().Count == 2);
+            // The first save of this form is not refused, so it appends the restored folders.
+            Assert.Null(Answer("Ok", () => Click(form, "btn_save")));
+            Assert.Equal(2, Saved().Count);
+            Assert.Equal(Folders(Saved().First()), Folders(Saved().Last()));
+            XElement saved = Saved().Last();
+            Assert.Equal(new[] { (string)saved.Attribute("time"), (string)saved.Attribute("date"), "2" }, Row(form, 0));
+        }
+    }
+
+    [Fact]
     public void Restore_WithCloseCurrentFolders_EndsOpenWindowsAndRestartsTheShell()
     {
         using (Form1 form = Start(Snapshot("10:00", "01.01.2026", "file:///tmp/a")))
         {
             Open("file:///tmp/old");
-            ((CheckBox)form.Controls["cb_closeCurrent"]).Checked = true;
-            DataGridView grid = (DataGridView)form.Controls["dataGridView1"];
-            grid.CurrentCell = grid[0, 0];
-            Assert.Null(Answer("Ok", () => Click(form, "btn_restore")));
+            Assert.Null(Restore(form, 0, true));
             WaitFor(() => Windows().SequenceEqual(new[] { "file:///tmp/a" }));
             Assert.Equal(new[] { "file:///tmp/a" }, Windows());
             // Two processes: the restored folder and a restarted shell, which ShellWindows skips
